When an avatar gains or loses a card, its progress bar snaps to the new percent in a single frame, so it is easy to miss that anything moved. Designers should be able to choose, per panel in the inspector, a speed at which the bar slides to the new percent. Panels that leave the setting alone must behave exactly as today. The number label should still show the new value at once. The first value a panel receives, and any value set while the panel is hidden, should appear without sliding, and a panel shown again should not resume an old slide.

SetProgressValue writes value / 100f straight into progressbarFrontend.fillAmount, and the label gets its text in the same call. The class comment says that AvatarController calls AddCard or RemoveCard and then SetProgressValue with the new percent, so every card change ends in one instant jump of the bar. Nothing in the method offers a choice about that. The information is correct, but the change itself is over within a frame.

I want the slide to be an option on the panel, not a new argument. AvatarController passes percentPerCard times the card count, and AvatarManager passes 0 when it sets a panel up; neither has any reason to know how the bar is drawn. A serialized progressFillSpeed next to the other inspector fields keeps the signature intact. Its default is 0, meaning jump, so a prefab that has never heard of the field keeps its present behaviour. The unit is bar lengths per second, so 1 crosses the whole bar in a second.

For the motion itself I prefer Update with a small flag over a coroutine. A coroutine cannot be started on an inactive object, and a second value arriving mid-slide would mean stopping and restarting it. With a target and a flag, a new value simply moves the target, and the bar carries on from wherever it is. The cost is an Update call per panel that returns immediately when nothing is sliding, which is negligible for this sort of UI. It uses Time.deltaTime, so a slide would hold still while the time scale is zero; that seems acceptable for a cosmetic effect.

Take a panel at 50 that receives 75. At present fillAmount goes from 0.5 to 0.75 within the call and the label reads "75 / 100". With the speed at 0 the outcome is the same. With the speed at 0.5, the label still reads "75 / 100" at once, but the bar stays at 0.5 until the next Update; a frame of 0.1 seconds then takes it to 0.55, and it arrives at 0.75 after about half a second.

Values above 100 need care. The comment on SetProgressValue explicitly allows them for the label, and 125 gives a raw fill of 1.25. Unity's Image limits fillAmount to the range 0 to 1, so a slide aiming at 1.25 would sit at 1 and never arrive, leaving the flag set for good. I therefore clamp the target with Mathf.Clamp01. For an immediate set this changes nothing on screen, since Image would have limited the value anyway, and the label keeps using the unclamped value and says "125 / 100".

The first value is a separate case. AvatarManager sets 0 on a panel, probably just after creating it, and the image may carry any fill amount from the prefab. Sliding from that leftover would show progress being lost that the avatar never had. So the panel remembers whether it has received a value, and the first one is always placed directly, whatever the speed.

Hidden panels are the last case. Update does not run while the object is inactive, so a slide begun then would only play when the panel next appears, out of step with its cause. SetProgressValue checks isActiveAndEnabled and places the bar directly if the panel is hidden. If the panel is hidden halfway through a slide, OnEnable completes it on the way back. I do this in OnEnable and not OnDisable because OnDisable also runs during teardown, when touching the image is less safe, and nobody can see the bar in between anyway.

A test should pin down the default first: with speed 0, setting 50 and then 75 gives a fill of 0.75 immediately. With a positive speed, the first value should land at once, the second should leave the fill unchanged until a frame passes and then reach its target exactly, downward as well as upward. I would also check 125 ending at a full bar with the raw label, a value set while inactive, and hiding the panel mid-slide. The comments on the class and on SetProgressValue have to mention the option, since the fill no longer always changes within the call.

@@ -2,7 +2,8 @@
  * Shows one avatar's cards and progress in the UI. It owns the list of CardController objects,
  * places each card in a row under cardsPanel at 36 units per slot, and slides the panel left once
  * the row grows long. AvatarController calls AddCard or RemoveCard and then SetProgressValue with
- * the new percent. The list is created in Awake, so card methods need Awake to have run. CompareTo
+ * the new percent. progressFillSpeed decides whether the bar jumps to that percent or slides to it.
+ * The list is created in Awake, so card methods need Awake to have run. CompareTo
  * lets a list of these panels be sorted by card count.
  */
 using System;
@@ -28,6 +29,13 @@
             RectTransform                         cardsPanel;
             [SerializeField]
             ButtonScaleController                 medalsButton;
+            [SerializeField]
+            [Tooltip("Bar lengths per second. 0 makes the progress bar jump to its new value.")]
+            float                                 progressFillSpeed = 0f;
+
+            float targetFillAmount;
+            bool hasProgressValue;
+            bool isProgressFilling;
 
 
             RectTransform hashRectTransform;
@@ -51,6 +59,41 @@
 
 
 
+            void OnEnable()
+            {
+                // A slide cut short by hiding the panel is completed, not resumed.
+                if(isProgressFilling)
+                {
+                    FinishProgressFill();
+                }
+            }
+
+
+
+            void Update()
+            {
+                if(!isProgressFilling)
+                {
+                    return;
+                }
+
+                progressbarFrontend.fillAmount    = Mathf.MoveTowards(progressbarFrontend.fillAmount, targetFillAmount, progressFillSpeed * Time.deltaTime);
+                if(Mathf.Approximately(progressbarFrontend.fillAmount, targetFillAmount))
+                {
+                    FinishProgressFill();
+                }
+            }
+
+
+
+            void FinishProgressFill()
+            {
+                progressbarFrontend.fillAmount    = targetFillAmount;
+                isProgressFilling                 = false;
+            }
+
+
+
             public void SetMainModelSprite(AvatarsSettings.Avatar avatar)
             {
                 mainModelImage.sprite             = avatar.forTurnamet;
@@ -60,12 +103,23 @@
 
 
             /// <summary>
-            /// The value is a percent of 100. Example: 75 sets the fill to 0.75 and the label to
-            /// "75 / 100"; the label shows the raw value even above 100.
+            /// The value is a percent of 100. Example: 75 brings the fill to 0.75 and sets the label
+            /// to "75 / 100"; the label shows the raw value even above 100. The fill slides when
+            /// progressFillSpeed is above 0, except for the first value and on a hidden panel.
             /// </summary>
             public void SetProgressValue(int value)
             {
-                progressbarFrontend.fillAmount    = value / 100f;
+                // Image keeps fillAmount within 0..1, so a target beyond that would never be reached.
+                targetFillAmount                  = Mathf.Clamp01(value / 100f);
+                if(progressFillSpeed > 0f && hasProgressValue && isActiveAndEnabled)
+                {
+                    isProgressFilling             = true;
+                }
+                else
+                {
+                    FinishProgressFill();
+                }
+                hasProgressValue                  = true;
                 progressLable.text                = value + " / " + 100;
             }
 
